The HUD menu is meant to hold a skill the player picks while casting and send it afterwards, but it can only ever hold one, and nothing can put one there. The private id starts at -1 and is only ever reset to -1, so sending the held skill never sends anything. Players should be able to queue a few skills during a cast. Each queued skill is sent in turn, oldest first, one per send. Queued skills should be individually cancellable, and callers should be able to read the queue. The "next skill or -1" query should keep its meaning.

Today GameMenu keeps a single private `m_skillStackId`. It is declared as -1, and `initSkillStackData` writes -1 into it. Those are the only assignments. The field is private, and the class has no setter. `getSkillStackId` therefore always answers -1. `sendSkillStack` looks up that id, clears it and sends a `clientActionCommandNotify` only when the lookup finds a `SkillDataSet`. The header comment and the Japanese class comment both describe a skill being held while casting, so the intent is clear. The intent just can't be reached: no caller can put a skill in.

Even with a setter, one slot is a poor fit for casting. A player who taps two skills during a long cast would silently lose the first when the second overwrites it. So the gap is not only a missing setter. The holder should be a small ordered queue with a fixed limit. Sends take from the front, and a query shows what is waiting.

I'm choosing a fixed array of SKILL_STACK_MAX entries, set to 3, plus a count. The other options are a List or a linked structure. The file already uses plain arrays for its button column, the capacity is tiny and fixed, and an array avoids adding a collections import. Slot 0 is always the next skill to send. Removal shifts later entries forward, so "next" never needs a separate head index. With three entries the shift costs nothing.

The "stack" naming stays even though the order is first in, first out. `getSkillStackId`, `initSkillStackData` and `sendSkillStack` are public. Other parts of the game may probably call them, and the field in GameDataSet is public as well. Renaming them to "queue" would break those callers for no gain. I'll state the order in the comments instead.

The old single-slot field is replaced by `m_skillStack` and `m_skillStackCount`. `getSkillStackId` keeps its contract: the next skill to send, or -1 when nothing is queued. It returns `m_skillStack[0]` when the count is positive. Any caller that tests the result against -1 sees the same thing it sees today when the queue is empty. `initSkillStackData` keeps its meaning too: it empties everything. It also fills the slots with -1, so stale ids never sit in unused entries. The constructor calls it, so the array does not start filled with zeros, which would look like skill id 0.

Filling the queue goes through a new public push method. Casting code has to call it by name, so it is part of the surface. It refuses three cases and reports the refusal with false. The first is a negative id, because -1 already means "no skill" throughout this class. The second is an id that is already waiting, because queueing the same skill twice during one cast is much more likely a double tap than a wish to cast it twice. The third is a full queue. For that case I chose refusal over dropping the oldest entry. The oldest entry is the one the player committed to first, so silently pushing it out would be the same surprise as the single-slot overwrite I'm trying to remove. The caller gets false and can give feedback. Cancelling goes through a remove-by-id method that shifts the rest forward. A count, an indexed read that answers -1 when out of range, and a membership test let HUD code draw or highlight what is waiting without reaching into the array.

`sendSkillStack` changes more than anything else. It used to send the one held skill and clear the slot. Now it sends only the front entry and leaves the rest queued for the next call, which is the point of a queue. The old comment says an unknown id is dropped rather than retried, and I keep that rule. Each entry leaves the queue before it is sent. I also extend the rule: when the front id does not resolve to a `SkillDataSet`, the loop drops it and tries the next entry. One stale id should not swallow the send that the player expects from the following skill. The loop stops when a skill resolves or the queue is empty. The `SendMessage` lookup and the exact `clientActionCommandNotify` arguments stay as they are, including 65542, `m_myPos`, `getJumpCounter()` and the three skill fields. That keeps the message on the wire unchanged.

If the `SendMessage` instance is null, the dequeued skill is lost and not sent. That matches today's behaviour, where the slot is cleared before that check. Keeping it avoids a retry loop against a missing sender. One difference is that with an empty queue the method no longer calls `getSkillDataSetFromAll(-1)` at all. The old lookup of -1 probably returned null anyway, so nothing observable changes.

`release` now also empties the queue. The menu's buttons are being torn down there. Skills queued against a menu that no longer exists should not be sent by a stale reference afterwards. It is one call and does not affect the existing `releaseWithChild` teardown.

Take an example. Today, whatever the player taps while casting, `getSkillStackId()` returns -1 and `sendSkillStack()` sends nothing. With the new lines, suppose pushes of 12, 30, 12, 7 and 45 arrive in that order. The results are true, true, false (12 is already queued), true and false (the queue already holds 3). The queue is [12, 30, 7], `getSkillStackId()` is 12 and the count is 3. One `sendSkillStack()` sends skill 12, which leaves [30, 7] with 30 next.

Now suppose the queue holds [99, 30] and 99 no longer resolves. One send drops 99, sends 30 and leaves the queue empty. Two sends are not needed. Removing 30 from [12, 30, 7] gives [12, 7], and the freed last slot reads -1.

The comments need care. The file header's sentence about a single held skill becomes a description of the limited queue. The Japanese class comment gains the limit and the order. The comment above `sendSkillStack` says that only the front is used. The "cleared before sending" note is rewritten around per-entry removal, because "the stack is cleared" would no longer be true. The Japanese comment over `getSkillStackId` ("next skill, -1 if none") stays correct as it stands.

A test should pin down that an empty menu answers -1 and that order is preserved across sends. It should check that duplicates, negatives and overflow are all refused and leave the queue unchanged. It should check that removing from the middle shifts the later entries forward, and that an unresolvable head is skipped in favour of the next entry within a single send. Finally, `initSkillStackData` and `release` should both leave the count at zero.

@@ -3,7 +3,8 @@
  * column of window buttons, one per label. proceed hides the window buttons while any exclusive
  * layer is open, consumes each button's selection and opens the matching window through
  * GameDataSet. A static flag tells the character controller that this frame's touch was used by
- * the menu. A skill id can be held while casting and later sent as an action command.
+ * the menu. Up to SKILL_STACK_MAX skill ids can be queued while casting; they are sent one per
+ * call, oldest first, as action commands.
  */
 namespace misaRex
 {
@@ -11,7 +12,7 @@
 	using miveVan;
 	using String = wrap.String;
 
-	// ゲームメインのメニュー: 攻撃ボタン (ショートカットバーの親), 詠唱中に積んだスキル, ウィンドウを開くボタン.
+	// ゲームメインのメニュー: 攻撃ボタン (ショートカットバーの親), 詠唱中に積んだスキル (最大 SKILL_STACK_MAX 個, 古い順に送る), ウィンドウを開くボタン.
 	public class GameMenu
 	{
 		/// <summary>
@@ -20,6 +21,11 @@
 		private static readonly string[] WINDOW_BUTTON_LABEL = { "アイテム", "ギルド", "ファインダー", "宝具召喚", "おしゃれガチャ" };
 		private const int WINDOW_ITEM = 0, WINDOW_GUILD = 1, WINDOW_FINDER = 2, WINDOW_LOTTERY_GACHA = 3, WINDOW_DRESSUP_GACHA = 4;
 		/// <summary>
+		/// How many skills can wait while casting. Further requests are refused until one is sent
+		/// or removed.
+		/// </summary>
+		private const int SKILL_STACK_MAX = 3;
+		/// <summary>
 		/// Static, so it can be raised and read without a GameMenu instance. It stays set until
 		/// takeTouchEventClear reads it.
 		/// </summary>
@@ -29,12 +35,15 @@
 		public GuiButton m_guiAttackButton;
 		private GameDataSet m_iGDS;
 		private GuiButton[] m_windowButton = new GuiButton[WINDOW_BUTTON_LABEL.Length];
-		private int m_skillStackId = -1;
+		// Slot 0 is always the next skill to send. Slots at or past m_skillStackCount hold -1.
+		private int[] m_skillStack = new int[SKILL_STACK_MAX];
+		private int m_skillStackCount;
 		private CGuildListWindow m_guildListWindow;
 
 		public GameMenu(GameDataSet gds)
 		{
 			m_iGDS = gds;
+			initSkillStackData();
 			GuiManager gm = GuiManager.instance();	// 画面の大きさもここで決まる
 			m_attackButtonLayoutObj = new LayoutObject("ATTACK_BUTTON_BASE");
 			// Anchored 10 units left of the right edge and 140 units up from the bottom of the
@@ -75,21 +84,62 @@
 		// 詠唱中に次に使うスキル. 無ければ -1
 		public int getSkillStackId()
 		{
-			return m_skillStackId;
+			return m_skillStackCount > 0 ? m_skillStack[0] : -1;
+		}
+
+		// 積んでいるスキルの数
+		public int getSkillStackCount()
+		{
+			return m_skillStackCount;
+		}
+
+		// index 番目 (0 が次に使うもの) に積んだスキル. 範囲外なら -1
+		public int getSkillStackIdAt(int index)
+		{
+			if (index < 0 || index >= m_skillStackCount) return -1;
+			return m_skillStack[index];
+		}
+
+		public bool isSkillStacked(int skillId)
+		{
+			return indexOfSkillStack(skillId) >= 0;
+		}
+
+		// 詠唱中に使いたいスキルを後ろに積む. 積めなければ false
+		public bool pushSkillStack(int skillId)
+		{
+			// -1 means "no skill", a skill already waiting is not queued twice, and a full queue
+			// refuses rather than pushing out an older choice.
+			if (skillId < 0 || isSkillStacked(skillId) || m_skillStackCount >= SKILL_STACK_MAX) return false;
+			m_skillStack[m_skillStackCount++] = skillId;
+			return true;
+		}
+
+		// 積んだスキルを取り消す. 後ろのスキルは前に詰める
+		public bool removeSkillStack(int skillId)
+		{
+			int index = indexOfSkillStack(skillId);
+			if (index < 0) return false;
+			removeSkillStackAt(index);
+			return true;
 		}
 
 		public void initSkillStackData()
 		{
-			m_skillStackId = -1;
-		}
-
-		// 積んだスキルを使う
+			for (int i = 0; i < m_skillStack.Length; i++) m_skillStack[i] = -1;
+			m_skillStackCount = 0;
+		}
+
+		// 積んだスキルの先頭を一つ使う. 残りは次の詠唱のために積んだまま
 		public void sendSkillStack()
 		{
-			SkillDataSet skill = m_iGDS.getSkillDataSetFromAll(m_skillStackId);
-			// The stack is cleared before sending, so an unknown skill id is dropped rather than
-			// retried.
-			initSkillStackData();
+			SkillDataSet skill = null;
+			// Each entry leaves the queue before sending, so an unknown skill id is dropped rather
+			// than retried, and the next queued skill is sent in its place.
+			while (skill == null && m_skillStackCount > 0) {
+				skill = m_iGDS.getSkillDataSetFromAll(m_skillStack[0]);
+				removeSkillStackAt(0);
+			}
 			SendMessage sm = (SendMessage)InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE);
 			if (skill != null && sm != null) {
 				sm.clientActionCommandNotify(m_iGDS.m_myPos, m_iGDS.getJumpCounter(), 65542, skill.m_id, skill.m_targetType, skill.m_name);
@@ -136,8 +186,26 @@
 			}
 		}
 
+		private int indexOfSkillStack(int skillId)
+		{
+			for (int i = 0; i < m_skillStackCount; i++) {
+				if (m_skillStack[i] == skillId) return i;
+			}
+			return -1;
+		}
+
+		// Shifts the later entries forward so slot 0 stays the next skill to send.
+		private void removeSkillStackAt(int index)
+		{
+			for (int i = index; i < m_skillStackCount - 1; i++) m_skillStack[i] = m_skillStack[i + 1];
+			m_skillStackCount--;
+			m_skillStack[m_skillStackCount] = -1;
+		}
+
 		public void release()
 		{
+			// Skills queued against a released menu are never sent.
+			initSkillStackData();
 			m_attackButtonLayoutObj.releaseWithChild();
 			foreach (GuiButton b in m_windowButton) b.releaseWithChild();
 		}
